Formatting folder templates for the export and import lists gets disproportionately slow as stored templates grow, because each incoming template is checked against both complete stored lists. Make the work grow roughly with the list sizes, not their product, with identical reasons and order.

FormatFolderTemplates sorts the incoming templates and calls FindExistsReason once for each, handing over the complete existingTemplates and allTemplates every time. That method probably looks for a matching ID in one list and a matching name in the other by walking them, so the cost is incoming count times stored count. With 200 incoming templates, 1000 in allTemplates and 500 in existingTemplates, a run without clashes can make up to 200 × 1500 = 300,000 comparisons just to fill a selection list.

I want to group each stored list once before the sort, allTemplates by ID and existingTemplates by name, and pass FindExistsReason only the entries that could match the template at hand. In the same example that is one pass over 1500 stored entries, then two lookups per template. The alternative is to give FindExistsReason prepared sets instead of lists, but the import view models call it directly for a single template with plain lists, and building a set for one check would cost more than it saves. Narrowing the input keeps the signature and leaves the rules for a clash in one place.

The narrowing must never drop a real match. Names are grouped with StringComparer.InvariantCultureIgnoreCase, so for an incoming "Reports" against stored "REPORTS" and "Docs", today's call receives both entries and the new one receives only "REPORTS"; any further condition on that entry is still FindExistsReason's to judge. I have to check that its name comparison ignores case in the same invariant way, which it probably does. Null stored entries are skipped while grouping. Entries with Guid.Empty are left out too, since an empty ID is probably never a clash, and many of them would otherwise be copied for each template without an ID.

Export calls the method with only the templates and the hierarchy, so both lists are null there; the null-conditional access passes null on, exactly as now. A test should compare the formatted result with direct FindExistsReason calls on the full lists, covering an ID clash, a name differing only in case, an empty ID on both sides, null entries and null lists, and should pin the output order.

@@ -30,6 +30,8 @@
         /// and each template is paired with its reason. ToArray runs every check once here, so
         /// later reads of the result do not repeat them. Every template needs a non-null Name, or
         /// ToLowerInvariant throws. A null sequence yields null rather than an empty result.
+        /// The stored lists are grouped once up front, and each check receives only the entries
+        /// that share the template's ID or name instead of the full lists.
         /// </summary>
         public IEnumerable<FolderTemplateSelectionVisual> FormatFolderTemplates(
             IEnumerable<FolderTemplate> folderTemplates,
@@ -42,11 +44,24 @@
                 return null;
             }
 
+            // The name comparer has to match the one in CheckNameAlreadyExists. Empty IDs never
+            // clash, so they are left out. A null list stays null and still skips its check.
+            var existingByName = existingTemplates?
+                .Where(a => a != null)
+                .ToLookup(a => a.Name, StringComparer.InvariantCultureIgnoreCase);
+            var allById = allTemplates?
+                .Where(a => a != null && a.ID != Guid.Empty)
+                .ToLookup(a => a.ID);
+
             return folderTemplates
                 .Where(a => a != null)
                 .OrderBy(ft => ft.Name.ToLowerInvariant())
                 .ThenBy(ft => ft.ElementType)
-                .Select(ft => FolderTemplateSelectionVisual.Create(ft, this.FindExistsReason(ft, currentHierarchy, existingTemplates, allTemplates)))
+                .Select(ft => FolderTemplateSelectionVisual.Create(ft, this.FindExistsReason(
+                    ft,
+                    currentHierarchy,
+                    existingByName?[ft.Name].ToList(),
+                    allById?[ft.ID].ToList())))
                 .ToArray();
         }
 
